The guild tower panel does not keep its chosen shape in step with the message it shows. When it starts again with a new message, a shape fixed or picked under the old one stays selected even if it is no longer offered, so Fight can ask about and send the wrong shape, and rows disabled earlier are never enabled again. A fixed shape absent from the list makes Fight fail. The selection, the row marks and what is sent should always agree with the current message, and a confirmation should send exactly the shape it named.

The panel keeps its choice in two fields, mSelectType and mSelectTypeColor, and writes them in only two places: the item event handler and the loop at the end of OnStart. Neither place ever clears them. OnStart is written to run more than once on the same instance, since its own comment speaks of keeping a single subscription when it runs again. So the choice outlives the message it was made for, and that is the root of the trouble.

Take a first message that offers shapes 1, 2 and 3 with shapeId 2. The loop remembers shape 2 and disables every row button. If the next message carries shapeId 0, the present code returns before the loop: nothing enables the buttons again, and mSelectType still holds shape 2. Fight then passes the null check and asks about a shape the player never picked. Under the new lines the locked shape is dropped before the message is swapped, every row is enabled and unmarked, and Fight shows the notice for a missing selection.

The second case involves a genuine pick. The player picks shape 3, and a new message with shapeId 0 offers only 1 and 2. Today mSelectType is still the old item, so the alert names shape 3 and confirming sends 3. With the new lines the lookup for 3 gives -1, the selection becomes null and the notice appears. If the new list still offers 3, the choice stays, with the item and colour taken afresh from the new row.

I prefer carrying a valid choice over to clearing everything on each start. The present fields already carry it, only without checking it, and making a player pick again because the panel was refreshed would be a loss. A locked shape is different: it came from the message, not from the player, so it must not turn into a choice once the lock is gone. That is why the check on the old message has to stand before mMsg1300 is replaced.

The third weakness is a locked shape that the list does not contain. With shapes 1, 2 and 3 and shapeId 5, the loop disables every row but never sets mSelectType. Fight sees a shapeId above 0 and calls OnConfirmEnter directly, which reads mSelectType.shapeId and throws on a first start, or sends a leftover shape on a later one. The message itself states which shape is fixed, so Fight should send that number, here 5, and not depend on a row having been found.

The alert has a similar gap. Its text is built from mSelectType when Fight is pressed, but OnConfirmEnter reads mSelectType again when the answer comes. If a new message or an item event changes the selection in between, the player agrees to one shape and another goes out. I remember the item the alert asks about in its own field, and the confirmation answers for that item only.

When the answer arrives, the asked shape also has to be valid for the message now shown. If the panel is unlocked, it must still be in the list; if a shape has become locked, it must be that same one. Otherwise nothing is sent. I considered simply forgetting the question on every start, but that would throw away a perfectly good confirmation whenever a refresh still offers the shape. Taking the asked item out of its field on the first answer also means one question leads to at most one request.

This changes OnConfirmEnter a little for anyone calling it directly: without a question from OnClickFight it now does nothing, where today it sends the current selection. I know of no such caller; the program registers this class as the main union soul panel by its type and name, and both stay as they are. The method keeps its signature because it is handed to the alert, and the locked path no longer goes through it. It probably has no other users, but prefab bindings are worth a check.

For the rows I set the whole state for every row on every start, not just the matching one. Each button is enabled, its toggle and focus are set to whether it is the chosen row, and then it is disabled again if the shape is locked. The container probably reuses its row objects between calls to SetContents, and in that case both the disabled buttons and the old focus would otherwise survive. If it builds new rows each time, the same code does no harm.

Switching toggles off introduces a risk that the present code does not have, because it only ever calls Set(true). The row may raise an item event when its toggle changes, and the handler ignores eventOp, so a reset could be read as a pick. I therefore remove the handler before the rows are filled and add it back once they are marked. That still gives a single subscription, and no event raised during the setup can touch the selection.

The handler itself needs two additions. While a shape is locked it should ignore events, so that mSelectType cannot drift away from the preselected row. And since a carried-over row is now marked but still clickable, a later pick has to move the focus away from it. Today a row marked in OnStart always comes with all buttons disabled, so this situation never arises. I set the focus on every row there and leave the toggles alone, since they probably sort themselves out within their group.

The lookup by shapeId is needed for a locked shape, for a carried-over choice and for a late confirmation, so it becomes one small method that returns an index or -1. Marking still rests on the assumption that GetItem(i) is the row built from shapeItems[i], which the present loop already makes. It now applies on every start, not only with a locked shape, so it should be checked that the container hands out all rows right after SetContents.

The message format does not change. The request is still message 1301 with a single shapeId, and the alert and notice keep their strings. A player who opens the panel once, picks a shape and confirms sees the same flow and sends the same number as before. A first message with a listed locked shape also behaves as it does now: the row is marked, all buttons are off and Fight sends at once.

Tests should start the panel twice on one instance. The cases to pin down are a lock followed by no lock, a pick that is still offered, a pick that has gone, and a locked shape missing from the list. For the alert, a test should change the selection after Fight and check that the confirmation sends the shape that was named, then answer a second time and check that nothing more goes out. One further case should raise an item event while a shape is locked and expect the selection to stay put.

@@ -2,9 +2,11 @@
  * Guild tower entry panel built from a C1300 message. It shows both guild names, with a win marker
  * chosen by type (1 on the guild name, 2 on the target), plus the open time, the login count and a
  * list of shape options. A container item event stores the chosen shape and its colour, and
- * OnClickFight confirms through an alert before OnConfirmEnter sends message 1301 with that
- * shapeId. When the message already carries a shapeId above 0, the matching row is preselected,
- * every row button is disabled and Fight sends without asking.
+ * OnClickFight confirms through an alert before OnConfirmEnter sends message 1301 with the shape
+ * the alert asked about. When the message already carries a shapeId above 0, that shape is locked:
+ * the matching row is preselected, every row button is disabled and Fight sends that shapeId
+ * without asking. When OnStart runs again with a new message, the player's own choice is kept only
+ * if the new list still offers it.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -24,10 +26,27 @@
     private ProtoGuildTower.C1300_GuildTowerPanelRespMessage mMsg1300;
 
     /// <summary>
-    /// The shape and colour chosen through container events, or preselected in OnStart.
+    /// The shape and colour chosen through container events, or settled in ShowSelection. Both
+    /// always belong to the current message.
     /// </summary>
     private ProtoGuildTower.GuildTowerShapeItem mSelectType;
     private string mSelectTypeColor;
+
+    /// <summary>
+    /// The shape named by the last alert, until that alert is confirmed.
+    /// </summary>
+    private ProtoGuildTower.GuildTowerShapeItem mAskedType;
+
+    /// <summary>
+    /// True when the current message fixes the shape, so the player has nothing to choose.
+    /// </summary>
+    private bool ShapeLocked
+    {
+        get
+        {
+            return this.mMsg1300 != null && this.mMsg1300.shapeId > 0;
+        }
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -91,6 +110,12 @@
 
     public override void OnStart(object param)
     {
+        // A shape locked by the previous message was not picked by the player, so it is not
+        // carried over as a choice.
+        if (this.ShapeLocked)
+        {
+            this.mSelectType = null;
+        }
         this.mMsg1300 = param as ProtoGuildTower.C1300_GuildTowerPanelRespMessage;
 
         // An empty name falls back to string 283, and the same applies to the target name below.
@@ -123,30 +148,49 @@
         this.mTimeLabel.text = CommonTools.General_Black + this.mMsg1300.openTime;
         this.mValueLabel.text = ManualLangCommon.GetString(1002445) + this.mMsg1300.guildLoginNum;
 
-        // Removing the handler before adding it keeps a single subscription when OnStart runs
-        // again.
+        // The handler is off while the rows are filled and marked, so resetting a toggle is never
+        // taken for a choice. This also keeps a single subscription when OnStart runs again.
         this.mContain.container.OnItemEvent -= this.SoulTypeContainInvoke;
-        this.mContain.container.OnItemEvent += this.SoulTypeContainInvoke;
         this.mContain.SetContents(this.mMsg1300.shapeItems.ToArray());
         this.mContain.container.Reposition();
-        // Without a preset shape, the rows stay clickable for the player to choose.
-        if (this.mMsg1300.shapeId <= 0)
-        {
-            return;
-        }
-        // GetItem(i) is taken to be the row built from shapeItems[i]. The matching row is checked
-        // and remembered, and all rows, including the match, lose their button.
+        this.ShowSelection();
+        this.mContain.container.OnItemEvent += this.SoulTypeContainInvoke;
+    }
+
+    /// <summary>
+    /// Settles the selection against the current message and marks every row to match. A locked
+    /// shape wins; otherwise the player's earlier choice is kept if it is still offered.
+    /// </summary>
+    private void ShowSelection()
+    {
+        int index = -1;
+        if (this.ShapeLocked)
+        {
+            index = this.FindShapeIndex(this.mMsg1300.shapeId);
+        }
+        else if (this.mSelectType != null)
+        {
+            index = this.FindShapeIndex(this.mSelectType.shapeId);
+        }
+        this.mSelectType = null;
+        this.mSelectTypeColor = null;
+
+        // GetItem(i) is taken to be the row built from shapeItems[i]. Every row gets its full
+        // state, because it may still carry the one from the previous message.
         for (int i = 0; i < this.mMsg1300.shapeItems.Count; i++)
         {
             UnionSoulTypeTemplate tp = this.mContain.container.GetItem(i) as UnionSoulTypeTemplate;
-            if (this.mMsg1300.shapeItems[i].shapeId == this.mMsg1300.shapeId)
+            bool chosen = i == index;
+            tp.mBtn.enabled = true;
+            tp.mBtn.Set(chosen);
+            tp.mFocus.SetActive(chosen);
+            if (chosen)
             {
-                tp.mBtn.Set(true);
-                tp.mFocus.SetActive(true);
                 this.mSelectType = tp.mType;
                 this.mSelectTypeColor = tp.mColor;
             }
-            tp.mBtn.enabled = false;
+            // Without a locked shape, the rows stay clickable for the player to choose.
+            tp.mBtn.enabled = !this.ShapeLocked;
         }
     }
 
@@ -173,20 +217,36 @@
         this.mContain.container.OnItemEvent -= this.SoulTypeContainInvoke;
     }
 
+    /// <summary>
+    /// Position of a shape in the current message's list, or -1 when it is not offered.
+    /// </summary>
+    private int FindShapeIndex(int shapeId)
+    {
+        for (int i = 0; i < this.mMsg1300.shapeItems.Count; i++)
+        {
+            if (this.mMsg1300.shapeItems[i].shapeId == shapeId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnClickClose()
     {
         this.SelfClose(null);
     }
 
     /// <summary>
-    /// A preset shape skips both the selection check and the confirmation. With no selection, a
+    /// A locked shape is sent as the message names it, even when the list does not offer it, and
+    /// skips both the selection check and the confirmation. With no selection, a
     /// 3-second notice (27430) is shown instead.
     /// </summary>
     public void OnClickFight()
     {
-        if (this.mMsg1300.shapeId > 0)
-        {
-            this.OnConfirmEnter(null);
+        if (this.ShapeLocked)
+        {
+            this.SendEnter(this.mMsg1300.shapeId);
             return;
         }
         if (this.mSelectType == null)
@@ -195,16 +255,38 @@
             return;
         }
         // Format argument 0 is the chosen colour and argument 1 is the shape name. Confirming the
-        // alert calls OnConfirmEnter.
+        // alert calls OnConfirmEnter, which answers for the shape remembered here.
+        this.mAskedType = this.mSelectType;
         string msg = CommonTools.General_Black + string.Format(ManualLangCommon.GetString(27431), this.mSelectTypeColor, this.mSelectType.name);
         AlertHelper.openAlert(ManualLangCommon.GetString(60110), msg, ManualLangCommon.GetString(12004), this.OnConfirmEnter, ManualLangCommon.GetString(12005));
     }
 
+    /// <summary>
+    /// Answers the alert opened by OnClickFight, once per alert. Nothing is sent when the message
+    /// has changed since and no longer allows the shape that the alert named.
+    /// </summary>
     public void OnConfirmEnter(object data)
     {
-        // The request carries the shapeId of mSelectType and is sent as message 1301.
+        ProtoGuildTower.GuildTowerShapeItem asked = this.mAskedType;
+        this.mAskedType = null;
+        if (asked == null)
+        {
+            return;
+        }
+        bool allowed = this.ShapeLocked
+            ? asked.shapeId == this.mMsg1300.shapeId
+            : this.FindShapeIndex(asked.shapeId) >= 0;
+        if (allowed)
+        {
+            this.SendEnter(asked.shapeId);
+        }
+    }
+
+    private void SendEnter(int shapeId)
+    {
+        // The request carries only the shapeId and is sent as message 1301.
         ProtoGuildTower.C1301_GuildTowerEnterReqMessage msg = new ProtoGuildTower.C1301_GuildTowerEnterReqMessage();
-        msg.shapeId = this.mSelectType.shapeId;
+        msg.shapeId = shapeId;
         Notification n = GameServerHelper.GetInstance().GetMessage(1301);
         n.SetData(msg);
         GameServerHelper.GetInstance().SendMessage(n);
@@ -231,12 +313,25 @@
     }
 
     /// <summary>
-    /// eventOp is ignored, so any item event makes that row the current selection.
+    /// eventOp is ignored, so any item event makes that row the current selection, unless the
+    /// message has locked the shape.
     /// </summary>
     public void SoulTypeContainInvoke(int eventOp, ASUIItemBase item)
     {
+        if (this.ShapeLocked)
+        {
+            return;
+        }
         UnionSoulTypeTemplate template = item as UnionSoulTypeTemplate;
         this.mSelectType = template.mType;
         this.mSelectTypeColor = template.mColor;
+
+        // A choice carried over by ShowSelection is marked but still clickable, so its focus has
+        // to move along with the new choice.
+        for (int i = 0; i < this.mMsg1300.shapeItems.Count; i++)
+        {
+            UnionSoulTypeTemplate tp = this.mContain.container.GetItem(i) as UnionSoulTypeTemplate;
+            tp.mFocus.SetActive(tp == template);
+        }
     }
 }
